A text style holds only what an element states itself, and there is no way to ask for the style that results when that element sits inside another. Code that needs it must copy properties from the enclosing style one at a time and decide for itself which ones carry over. Styles should be able to produce this result. Stated values win, including an explicit "not bold", and gaps are filled from the enclosing style. Border and margin never carry over. Inline content takes only character properties, while block content also takes spacing, indent, direction and alignment. Existing behaviour stays unchanged.

This type records what one element says about its text. Any property may be null, and the field comment says that create and the setters let null through unchecked. What it does not say is what null means to a reader of the style. In practice it means that the element is silent on that property. For nested HTML that matters, because silence is exactly where the enclosing element's value should apply.

The type has no operation for that today. The only way to take a value from another style is to read it with a tryGet method and hand it to the matching setter, once per property, or to pass it to create along with all the other properties. TagWalkerUtils does this for density, shade, subSup, bold, italic and strike, going from a parent style to a child style. The rule about which properties pass from parent to child therefore lives in a walker, although it is really a rule about the properties themselves.

The setters also make this clumsy. Each one builds a complete new style and passes all sixteen other fields back to the constructor. A child that takes six values from its parent goes through six full constructions, and five of the results are thrown away at once. The waste is small for one element, but a walker does this wherever elements nest, and one construction expresses the intent better.

The simplest idea is a single method that fills every null from the parent. I reject it because border and margin do not behave like the rest. They describe the box of the element that states them. If a bordered block holds two paragraphs and both take over its border, the border is repeated around each paragraph and the margin is applied again at each level. TableTagWalker already sets both to null on a text style, which suggests the same distinction is needed there.

The second distinction is between inline and block content. A span inside a paragraph needs the font, colours and weight, but alignment or line spacing belongs to the paragraph around it. So I want two entry points. inheritCharacterFrom takes the character properties only, and inheritFrom takes those and then also spacing, indent, direction and align. Building the second on the first keeps the character list in a single constructor call, so the two cannot drift apart on font or colour.

The background colour deserves a thought. In style sheets a background is not formally inherited, but the enclosing background shows through content that has none. Once the nesting is flattened into separate styles, nothing shows through any more, so the value has to be carried down. I therefore count bgColor as a character property and say so at its setter. Underline, strike and subSup follow the same reasoning: an outer decoration still applies visually to the text inside it.

Bold and italic are where a careless version goes wrong. They are java.lang.Boolean values with three states, and the field comment already says that null and false differ. Inheritance must test for null and never for truth. Take a child with bold false and no font name, inside a parent with bold true, font name "Arial" and a border. With what exists now, the child reports false and null until a caller copies things across, and an unconditional setBold with the parent's value would turn the child bold. With inheritCharacterFrom, the child gives bold false and font name "Arial", and its border stays null.

Now take the same parent with align set to right and a child that states only its own margin. inheritCharacterFrom gives bold true and "Arial" while align stays null. inheritFrom gives the same character values plus right alignment. In both results the margin is the child's own and the border is null. The parent's border is not consulted at all, because both methods pass the child's border and margin straight through.

There is one more case: content that has no style object of its own, only an enclosing one. Calling an inherit method needs a child to call it on. For that I add toInheritable, which returns the enclosing style without border and margin. It is the same rule seen from the parent's side, so it belongs beside the other two and not in each caller. For a style that states only bold and a border, it gives a style with bold alone.

A null parent is natural at the outermost element, so both inherit methods accept it and return the style itself. I also want them to return the same instance whenever the parent has nothing the child lacks. The type is immutable, so sharing is safe, and elements without styling of their own are probably common. Two small private helpers answer whether anything would be taken, one for the character group and one for the paragraph group. toInheritable likewise returns the same instance when neither border nor margin is present.

The price of those helpers is that each inherited property now appears in a second list. If a later property is added to the constructor call but forgotten in the helper, it is lost whenever it is the only thing to take. I accept that because the comment on setDensity already warns about what a new property requires, and I extend that warning to cover the inherit methods, toInheritable and the helpers. The alternative is to construct a new style every time, which gives up the same-instance guarantee.

The constructor is positional, and several parameters share a type, so swapping two of them compiles without complaint. A call with seventeen expressions of the form "own value or parent's value" on one line would be nearly impossible to check. I put one argument on each line in these calls, in constructor order, so that density against fontSize, or bgColor against color, can be verified by eye. The existing setters stay as they are, since each of them varies only one position.

The comments need some care as well. The one on eqDensity speaks of every helper below it, which stops being true once helpers of another kind follow, so it should speak of the eq helpers. The notes on the null fields, border, bold and the background should state their part in inheritance. Nothing in create, the setters or the comparisons changes behaviour, so current callers get what they get now. Moving the walkers over is a separate step, and whether their present lists match these groups exactly still has to be checked first.

Tests should give child and parent distinct values for every property, particularly for the pairs that share a type, and check each property of the result. They should pin that false bold and italic survive a true parent, that border and margin never come from the parent, and that inline inheritance leaves spacing, indent, direction and align alone. They should also check that the same instance comes back for a null parent, for a parent with only a border, and for a child that already states everything.

@@ -4,6 +4,11 @@
 using elmevio.reportschema.@base;
 
 namespace elmevio.sybelia.clipboard.html.importHtml.types {
+  /// <summary>
+  /// Immutable set of the text properties stated by one HTML element. The style that applies to
+  /// nested content comes from inheritCharacterFrom for inline elements and from inheritFrom for
+  /// block elements. Border and margin always stay with the element that states them.
+  /// </summary>
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class SimplifiedHTMLTextStyle : schema.runtime.datatypes.ImmObject {
 
@@ -20,12 +25,17 @@
 
     /// <summary>
     /// Every property field may be null. create and the setters pass their arguments through
-    /// unchecked, and the tryGet methods return the null unchanged.
+    /// unchecked, and the tryGet methods return the null unchanged. Null means that the element does
+    /// not state the property, so the inherit methods may fill it from an enclosing style.
     /// </summary>
     private readonly Length density;
 
     private readonly Shade shade;
 
+    /// <summary>
+    /// Like margin, this describes the box of the element itself. Neither is ever inherited, since
+    /// nested content would otherwise repeat the box at every level.
+    /// </summary>
     private readonly elmevio.reportschema.document.RSParBorder border;
 
     private readonly elmevio.reportschema.document.RSLineSpacing spacing;
@@ -54,7 +64,8 @@
 
     /// <summary>
     /// A java.lang.Boolean rather than bool, so three states exist: null, true and false. eq treats
-    /// null and false as different values.
+    /// null and false as different values. When inheriting, null takes the enclosing value and false
+    /// overrides it. The same holds for italic.
     /// </summary>
     private readonly java.lang.Boolean bold;
 
@@ -67,7 +78,8 @@
     /// <summary>
     /// Arguments are positional and must follow field order. Several parameters share a type, such
     /// as density and fontSize as Length or bgColor and color as Color, so swapping two of them
-    /// still compiles and silently stores the wrong property.
+    /// still compiles and silently stores the wrong property. Calls that combine two styles pass one
+    /// argument per line so that the order can be checked.
     /// </summary>
     private SimplifiedHTMLTextStyle(Length density, Shade shade, elmevio.reportschema.document.RSParBorder border, elmevio.reportschema.document.RSLineSpacing spacing, elmevio.reportschema.document.RSTextIndent indent, string fontName, Length fontSize, Color bgColor, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLMargin margin, SubSup subSup, Underline underline, elmevio.reportschema.document.RSDirection direction, elmevio.reportschema.document.RSTextAlign align, java.lang.Boolean bold, java.lang.Boolean italic, Color color, Strike strike) {
       hash = 0;
@@ -173,7 +185,9 @@
     /// <summary>
     /// Returns a copy that differs only in density. Each following setter does the same for its
     /// property by passing all sixteen other fields back to the constructor in order, so adding a
-    /// property means updating every setter's constructor call.
+    /// property means updating every setter's constructor call. The calls in toInheritable and the
+    /// inherit methods need it too, and an inherited property also belongs in one of the lacks
+    /// helpers.
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle setDensity(Length densityOrNull) {
       return new SimplifiedHTMLTextStyle(densityOrNull, shade, border, spacing, indent, fontName, fontSize, bgColor, margin, subSup, underline, direction, align, bold, italic, color, strike);
@@ -209,7 +223,8 @@
 
     /// <summary>
     /// Sets the background colour only; the text colour is the separate color field, set by
-    /// setColor.
+    /// setColor. With null, the inherit methods take the enclosing background, because it shows
+    /// through text that has none of its own.
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle setBgColor(Color bgColorOrNull) {
       return new SimplifiedHTMLTextStyle(density, shade, border, spacing, indent, fontName, fontSize, bgColorOrNull, margin, subSup, underline, direction, align, bold, italic, color, strike);
@@ -237,7 +252,7 @@
 
     /// <summary>
     /// Passing null clears bold. Boolean false is kept as a separate value, so setBold(false) and
-    /// setBold(null) give styles that are not equal.
+    /// setBold(null) give styles that are not equal. Only null lets an enclosing bold be inherited.
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle setBold(java.lang.Boolean boldOrNull) {
       return new SimplifiedHTMLTextStyle(density, shade, border, spacing, indent, fontName, fontSize, bgColor, margin, subSup, underline, direction, align, boldOrNull, italic, color, strike);
@@ -253,6 +268,94 @@
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle setStrike(Strike strikeOrNull) {
       return new SimplifiedHTMLTextStyle(density, shade, border, spacing, indent, fontName, fontSize, bgColor, margin, subSup, underline, direction, align, bold, italic, color, strikeOrNull);
+    }
+
+    /// <summary>
+    /// Returns the part of this style that applies to nested content without a style of its own:
+    /// everything except border and margin. Returns this instance when neither is stated.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle toInheritable() {
+      if (border == null && margin == null) {
+        return this;
+      }
+      return new SimplifiedHTMLTextStyle(
+        density,
+        shade,
+        null,
+        spacing,
+        indent,
+        fontName,
+        fontSize,
+        bgColor,
+        null,
+        subSup,
+        underline,
+        direction,
+        align,
+        bold,
+        italic,
+        color,
+        strike);
+    }
+
+    /// <summary>
+    /// Style of an inline element inside parentOrNull. Character properties that this style does not
+    /// state come from the parent; stated ones win, including a false bold or italic. The paragraph
+    /// properties border, spacing, indent, margin, direction and align are left as they are.
+    /// Returns this instance when there is nothing to take over.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle inheritCharacterFrom(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle parentOrNull) {
+      if (parentOrNull == null || !lacksCharacter(this, parentOrNull)) {
+        return this;
+      }
+      return new SimplifiedHTMLTextStyle(
+        density ?? parentOrNull.tryGetDensity(),
+        shade ?? parentOrNull.tryGetShade(),
+        border,
+        spacing,
+        indent,
+        fontName ?? parentOrNull.tryGetFontName(),
+        fontSize ?? parentOrNull.tryGetFontSize(),
+        bgColor ?? parentOrNull.tryGetBgColor(),
+        margin,
+        subSup ?? parentOrNull.tryGetSubSup(),
+        underline ?? parentOrNull.tryGetUnderline(),
+        direction,
+        align,
+        bold ?? parentOrNull.tryGetBold(),
+        italic ?? parentOrNull.tryGetItalic(),
+        color ?? parentOrNull.tryGetColor(),
+        strike ?? parentOrNull.tryGetStrike());
+    }
+
+    /// <summary>
+    /// Style of a block element inside parentOrNull. Does what inheritCharacterFrom does and also
+    /// fills spacing, indent, direction and align. Border and margin are never taken from the
+    /// parent. Returns this instance when there is nothing to take over.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle inheritFrom(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle parentOrNull) {
+      SimplifiedHTMLTextStyle style = inheritCharacterFrom(parentOrNull);
+      if (parentOrNull == null || !lacksParagraph(this, parentOrNull)) {
+        return style;
+      }
+      return new SimplifiedHTMLTextStyle(
+        style.density,
+        style.shade,
+        border,
+        spacing ?? parentOrNull.tryGetSpacing(),
+        indent ?? parentOrNull.tryGetIndent(),
+        style.fontName,
+        style.fontSize,
+        style.bgColor,
+        margin,
+        style.subSup,
+        style.underline,
+        direction ?? parentOrNull.tryGetDirection(),
+        align ?? parentOrNull.tryGetAlign(),
+        style.bold,
+        style.italic,
+        style.color,
+        style.strike);
     }
 
     public override bool Equals(object obj) {
@@ -277,7 +380,7 @@
     }
 
     /// <summary>
-    /// Null-aware pattern used by every helper below: both null is equal, exactly one null is
+    /// Null-aware pattern used by every eq helper below: both null is equal, exactly one null is
     /// unequal, and two values go to their own eq. Only fontName, bold and italic use a different
     /// final comparison.
     /// </summary>
@@ -445,6 +548,35 @@
         return strike2 == null;
       }
       return strike2 != null && strike1.eq(strike2);
+    }
+
+    /// <summary>
+    /// True when the parent states at least one character property that the child does not. Must
+    /// cover every property that inheritCharacterFrom fills.
+    /// </summary>
+    private static bool lacksCharacter(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle child, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle parent) {
+      return (child.tryGetDensity() == null && parent.tryGetDensity() != null)
+        || (child.tryGetShade() == null && parent.tryGetShade() != null)
+        || (child.tryGetFontName() == null && parent.tryGetFontName() != null)
+        || (child.tryGetFontSize() == null && parent.tryGetFontSize() != null)
+        || (child.tryGetBgColor() == null && parent.tryGetBgColor() != null)
+        || (child.tryGetSubSup() == null && parent.tryGetSubSup() != null)
+        || (child.tryGetUnderline() == null && parent.tryGetUnderline() != null)
+        || (child.tryGetBold() == null && parent.tryGetBold() != null)
+        || (child.tryGetItalic() == null && parent.tryGetItalic() != null)
+        || (child.tryGetColor() == null && parent.tryGetColor() != null)
+        || (child.tryGetStrike() == null && parent.tryGetStrike() != null);
+    }
+
+    /// <summary>
+    /// The same test for the paragraph properties that inheritFrom fills. Border and margin are
+    /// absent on purpose, because they are not inherited.
+    /// </summary>
+    private static bool lacksParagraph(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle child, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle parent) {
+      return (child.tryGetSpacing() == null && parent.tryGetSpacing() != null)
+        || (child.tryGetIndent() == null && parent.tryGetIndent() != null)
+        || (child.tryGetDirection() == null && parent.tryGetDirection() != null)
+        || (child.tryGetAlign() == null && parent.tryGetAlign() != null);
     }
 
     /// <summary>
